When saving a mutable state, an update strategy or overwrite behavior whose letter case differs from the declared name is refused, and the error never says what is valid. Accept these names in any case, and have the rejection list the accepted names, so agent authors can correct requests themselves.

SetMutableState receives the update strategy and the overwrite behavior as strings and turns each into an enum with the two-argument Enum.TryParse. That overload compares member names case-sensitively, so a declared name sent entirely in lower case fails although its meaning is clear. The exception that follows only echoes the bad value. An agent author who gets "Invalid update strategy bogus" learns that the value is wrong but not which values would be right.

Both strings need the same treatment, so I want one small private generic helper that parses ignoring case and builds the message, rather than two longer copies of the check. The accepted names come from the enum itself through Enum.GetNames, so the message cannot drift from the declared members. I keep the plain Exception type and the existing start of each message, since something may already look for that text; the list of names goes after it.

With the present lines, "bogus" as the strategy gives "Invalid update strategy bogus"; with the new ones it gives the same words followed by "(expected one of: ...)" holding the declared names. A declared name typed in lower case throws today and parses to its member afterwards. A numeric string such as "999" passes now even if no member has that value, and it still passes: refusing it would be a separate tightening that could break a sender relying on numbers. The comment beside the parsing says matching is case-sensitive, so it has to change too. A null or empty string is still rejected.

The order of checks stays: XML first, then strategy, then overwrite behavior, all before the provider is resolved. Tests should pin a lower-case name for each of the two options, an unknown name whose message contains every declared name, and an undeclared number still getting through. It is also worth checking that neither enum has members differing only by case, which is improbable.

@@ -96,6 +96,18 @@
         }
 
         /// <summary>
+        /// Reads an enum option that arrives as text, matching member names in any letter case. A
+        /// value that can't be read is rejected with a message listing the declared names.
+        /// </summary>
+        private static TEnum ParseOption<TEnum>(string value, string optionName) where TEnum : struct, Enum
+        {
+            if (!Enum.TryParse<TEnum>(value, true, out var parsed))
+                throw new Exception("Invalid " + optionName + " " + value
+                    + " (expected one of: " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ")");
+            return parsed;
+        }
+
+        /// <summary>
         /// Builds the connector list an agent sees for a repository, applying capsule projection to
         /// each connector's XML. It also returns a repository token carrying the request's scope
         /// and the runtime credential statuses found during projection.
@@ -209,12 +221,10 @@
             // with a parse error even when the strategy or behavior strings are also invalid.
             var element = XElement.Parse(mutableStateDto.XmlValue);
             var mutableState = MutableStateSerializer.CreateBoxedMutableState(mutableStateDto.Key.TypeId, element);
-            // Enum.TryParse matches member names case-sensitively and also accepts numeric
-            // strings, so a numeric string passes even if it matches no declared member.
-            if (!Enum.TryParse<UpdateStrategy>(mutableStateDto.UpdateStrategy, out var strategyEnum))
-                throw new Exception("Invalid update strategy " + mutableStateDto.UpdateStrategy);
-            if (!Enum.TryParse<OverwriteBehavior>(mutableStateDto.OverwriteBehavior, out var overwriteBehavior))
-                throw new Exception("Invalid overwrite behavior " + mutableStateDto.OverwriteBehavior);
+            // Member names match in any letter case. Numeric strings are accepted as well, so a
+            // numeric string passes even if it matches no declared member.
+            var strategyEnum = ParseOption<UpdateStrategy>(mutableStateDto.UpdateStrategy, "update strategy");
+            var overwriteBehavior = ParseOption<OverwriteBehavior>(mutableStateDto.OverwriteBehavior, "overwrite behavior");
             var resolution = ResolveProvider(serverSpace, key.ConnectorId, repositoryTokenDto);
             ThrowIfUnavailable(resolution);
             // CapsuleNoProvider returns the incoming state unchanged without saving it. Both real
